A sizer's number has no range today. The round minus and plus buttons always step by exactly 1, and nothing stops them. Typing into the edit box accepts any number, even "NaN". So a border width or padding can be clicked or typed down to a negative value. Nothing on screen hints that a limit exists.

Each sizer should accept a lowest value, a highest value and a step size. Clicks and typed values must stay inside that range. A button that cannot move the value any further should look faded and do nothing. Sizers that never set a range must behave exactly as they do now.

The sizer changes its value in two ways, and neither has any bound. In MouseClick, a hit on the minus path runs this.Value -= 1 and a hit on the plus path runs this.Value += 1. Each then clears _multipleValuesSelected and calls FireValueChanged. The doc comment says it outright: buttons step by exactly 1 with no lower or upper limit. In _textBox_LostFocus, the typed text goes through Convert.ToSingle and straight into Value. Only a FormatException or OverflowException stops it.

The sizers in this program drive block widths, border widths, text paddings and join lines. A negative border width or a width of minus three pixels is meaningless. Yet the only way to stop it today is for every ValueChanged handler to correct the value after the fact. A hard stop belongs in the sizer itself, because the sizer is what offers the buttons and the edit box to the user.

I want three settings on the sizer: Minimum, Maximum and Increment. Their fields default to float.MinValue, float.MaxValue and 1. With those defaults, every existing sizer keeps its current behaviour. A minus click on 3 still gives 2, and a plus click gives 4. Typing 12.5 still sets 12.5. The existing callers construct sizers, set X, Y, Size, Orientation, Arrows, Value, Enabled and Visible, and call DrawSizer. None of that code mentions a range, so it compiles and behaves as before. A caller that wants a floor of zero sets Minimum to 0.

I clamp only changes made by the user, not the Value property itself. The callers push model values into the sizer with assignments like Value = block.TextWidth. If the setter silently rewrote that number, the label would stop showing what the model holds. That matters most when several blocks are selected and the "+" marker is shown. The range describes what the user may choose, not what the model may contain. So the Value setter stays as it is, and the new doc comment on the fields says so.

One private helper pulls a number into range: below _minimum returns _minimum, above _maximum returns _maximum, otherwise the number passes through. Two read-only private properties answer whether a button can still act. CanDecrease is true while _value > _minimum, and CanIncrease is true while _value < _maximum. I use strict comparisons so that a value sitting exactly on a limit disables that button.

MouseClick keeps its hit-test order of minus, plus, label. A hit on a button still hides the edit box. Inside each button branch, the step now happens only when the button can act. The new value is ClampValue(_value - _increment) or ClampValue(_value + _increment). A click on a faded button therefore changes nothing. It raises no ValueChanged and leaves the "+" marker alone, which is right because no value was chosen. I keep the else-if chain unchanged. Otherwise a click on a faded button overlapping the label would fall through and open the edit box, which would be surprising.

Take an example with Minimum 0 and Value 0. Today a minus click gives -1, clears the marker and fires ValueChanged. With the new code, CanDecrease is false, nothing changes and no event fires. With Maximum 5, Increment 2 and Value 4, a plus click gives ClampValue(6), which is 5. A second plus click finds CanIncrease false and does nothing. If a caller has set Value to 8 above a Maximum of 5, plus is faded. A minus click gives ClampValue(6), which is 5, so the value lands back on the limit.

For typed input, _textBox_LostFocus parses into a local first. Convert.ToSingle accepts the culture's NaN symbol, and a NaN would slip through any clamp, because every comparison with NaN is false. So a NaN result throws FormatException inside the try. The existing catch then resets _keyPressedInTextBox and leaves Value and the marker untouched, exactly like other non-numeric text, and the box is hidden as before. Infinity is different: it compares normally and is clamped to the nearer limit. With the default range, that limit is float.MaxValue or float.MinValue. Typing 250 with Maximum 100 sets Value to 100 today's way: marker cleared and ValueChanged raised. The user did accept a value, just not the one typed.

The settings need guards so that the range never becomes empty or inverted. The Minimum setter throws ArgumentOutOfRangeException for NaN or for a value above _maximum. The Maximum setter throws for NaN or for a value below _minimum. The Increment setter throws for NaN, zero or any negative number, since a zero step would make a button fire events without moving. Throwing is preferable to silently swapping bounds, because an inverted range is a programming mistake in the caller. To narrow a range downwards, a caller sets Minimum before Maximum. The property comments say each bound must not cross the other.

The faded look goes into DrawSizer. Next to the existing pen, a second pen uses a third of the current alpha: 41 while the pointer is away, since 125 / 3 truncates to 41, and 85 while hovering. The minus and plus outlines and strokes pick the faded pen when their button cannot act. The fill keeps backBrush, so the buttons stay in place and keep their hover area, which _sizerRegion still unions in full. The new pen is disposed with the others, and the comment about brushes and the pen becomes "pens". Minimum and Maximum setters invalidate the parent, because they can change which button is faded. Increment does not affect drawing, so its setter only stores the value.

MouseMove shows the hand cursor over a button only when that button can act, keeping the else-if structure so the label test is not reached from a button. Its doc comment is updated, and so are the class header, the MouseClick comment and the LostFocus comment. Two of those currently promise unlimited steps of 1 or an unclamped typed value.

Some edge cases fall out of the comparisons. A NaN Value set by a caller fails both strict comparisons, so both buttons are faded and inert until a real number is set or typed. Very large magnitudes behave as they do today: float rounding can make a step of 1 a no-op, but that is unchanged.

Tests should pin down several behaviours:
- With default settings, minus and plus still step by 1, and typed 12.5 still gives 12.5.
- With Minimum 0 and Value 0, a minus click raises no ValueChanged and keeps the "+" marker.
- A plus click near Maximum lands exactly on Maximum, and the next click is ignored.
- Typed text above Maximum or below Minimum ends on the limit and raises ValueChanged.
- Typed NaN leaves Value unchanged and raises nothing.
- Setting Minimum above Maximum, or Increment to 0, throws ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * button paths in SetGraphicsPath, which then invalidates the parent. The parent's paint code must
  * call DrawSizer, which draws everything and records the label rectangle, the hover region and
  * Bounds. The mouse handlers hit-test against these, so label editing and hover highlighting work
- * only after a first draw. Each accepted change raises ValueChanged.
+ * only after a first draw. Each accepted change raises ValueChanged. Changes made by the user
+ * through the buttons or the edit box stay within Minimum and Maximum, the buttons step by
+ * Increment, and a button that cannot move the value any further is drawn faded and ignores clicks.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,17 @@
 		/// </summary>
 		private	bool	_multipleValuesSelected = true;
 		private float	_buttonWidth = 8;
+		/// <summary>
+		/// Lowest and highest value the user can reach with the buttons or the edit box. The
+		/// defaults span the whole float range, so a sizer without a configured range has no
+		/// practical limit. Values set through the Value property are not clamped.
+		/// </summary>
+		private float	_minimum = float.MinValue;
+		private float	_maximum = float.MaxValue;
+		/// <summary>
+		/// Amount one click on the minus or plus button subtracts or adds; always positive.
+		/// </summary>
+		private float	_increment = 1;
 		private RectangleF _bounds;
 		private	bool	_visible = true;
 		/// <summary>
@@ -223,6 +236,70 @@
 			set
 			{
 				_buttonWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower limit for changes made by the user; it must not be NaN or greater than Maximum,
+		/// otherwise ArgumentOutOfRangeException is thrown. The parent is invalidated so the
+		/// faded state of the minus button is repainted.
+		/// </summary>
+		internal	float	Minimum
+		{
+			get
+			{
+				return _minimum;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value > _maximum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Minimum must be a number not greater than Maximum.");
+				}
+				_minimum = value;
+				_parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for changes made by the user; it must not be NaN or less than Minimum,
+		/// otherwise ArgumentOutOfRangeException is thrown. The parent is invalidated so the
+		/// faded state of the plus button is repainted.
+		/// </summary>
+		internal	float	Maximum
+		{
+			get
+			{
+				return _maximum;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < _minimum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Maximum must be a number not less than Minimum.");
+				}
+				_maximum = value;
+				_parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Step of the minus and plus buttons; it must be greater than zero, otherwise
+		/// ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		internal	float	Increment
+		{
+			get
+			{
+				return _increment;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Increment must be greater than zero.");
+				}
+				_increment = value;
 			}
 		}
 
@@ -344,8 +421,8 @@
 
 		/// <summary>
 		/// Raises opacity to full inside the hover region and drops it outside, invalidating only
-		/// when alpha actually changes so moves within one state cause no repaint. Over a button or
-		/// the label it shows a hand cursor.
+		/// when alpha actually changes so moves within one state cause no repaint. Over the label,
+		/// or over a button that can still move the value, it shows a hand cursor.
 		/// </summary>
 		private void MouseMove(object sender, MouseEventArgs e)
 		{
@@ -367,12 +444,19 @@
 				{
 					if (_minusGraphicsPath.IsVisible(e.Location) == true)
 					{
-						Cursor.Current = Cursors.Hand;
+						// A faded button does nothing when clicked, so it gets no hand cursor.
+						if (CanDecrease)
+						{
+							Cursor.Current = Cursors.Hand;
+						}
 					}
 					else
 						if (_plusGraphicsPath.IsVisible(e.Location) == true)
 					{
-						Cursor.Current = Cursors.Hand;
+						if (CanIncrease)
+						{
+							Cursor.Current = Cursors.Hand;
+						}
 					}
 					else
 						if (_textRegion.IsVisible(e.Location) == true)
@@ -406,8 +490,9 @@
 		/// Commits the text only if a key was pressed since the box opened. Convert.ToSingle parses
 		/// with the current culture, matching _value.ToString used to fill the box. Empty or
 		/// non-numeric text throws FormatException and is dropped, leaving Value and the "+" marker
-		/// unchanged; either way the box is hidden. Example: typing 12.5 sets Value to 12.5, clears
-		/// the marker and raises ValueChanged.
+		/// unchanged; NaN counts as non-numeric. Either way the box is hidden. A number outside
+		/// Minimum and Maximum is pulled to the nearer limit. Example: typing 12.5 sets Value to
+		/// 12.5, clears the marker and raises ValueChanged; with Maximum 10 it sets Value to 10.
 		/// </summary>
 		private void _textBox_LostFocus(object sender, EventArgs e)
 		{
@@ -417,7 +502,16 @@
 				{
 					// Going through the property rebuilds paths and invalidates the parent before
 					// listeners are notified.
-					this.Value = Convert.ToSingle(_textBox.Text);
+					float typedValue = Convert.ToSingle(_textBox.Text);
+
+					// NaN parses but escapes every range check, so it is dropped like
+					// non-numeric text.
+					if (float.IsNaN(typedValue))
+					{
+						throw new FormatException();
+					}
+
+					this.Value = ClampValue(typedValue);
 					_multipleValuesSelected = false;
 					_keyPressedInTextBox = false;
 					this.FireValueChanged();
@@ -442,9 +536,10 @@
 
 		/// <summary>
 		/// Hit tests run in the order minus, plus, label, so where shapes overlap the buttons win.
-		/// Buttons step Value by exactly 1 with no lower or upper limit, for example 3 becomes 2 or
-		/// 4. A label click opens the edit box using the origin and size from the last draw; a
-		/// click anywhere else hides the box.
+		/// Buttons step Value by Increment (1 by default, so 3 becomes 2 or 4) and never take it
+		/// past Minimum or Maximum: with Maximum 5 and Increment 2, plus turns 4 into 5 and then
+		/// only hides the edit box, raising no ValueChanged. A label click opens the edit box using
+		/// the origin and size from the last draw; a click anywhere else hides the box.
 		/// </summary>
 		private void MouseClick(object sender, MouseEventArgs e)
 		{
@@ -453,17 +548,24 @@
 				if (_minusGraphicsPath.IsVisible(e.Location) == true)
 				{
 					_textBox.Visible = false;
-					this.Value -= 1;
-					_multipleValuesSelected = false;
-					this.FireValueChanged();
+					// A click on a faded button changes nothing and keeps the "+" marker.
+					if (CanDecrease)
+					{
+						this.Value = ClampValue(_value - _increment);
+						_multipleValuesSelected = false;
+						this.FireValueChanged();
+					}
 				}
 				else
 					if (_plusGraphicsPath.IsVisible(e.Location) == true)
 				{
 					_textBox.Visible = false;
-					this.Value += 1;
-					_multipleValuesSelected = false;
-					this.FireValueChanged();
+					if (CanIncrease)
+					{
+						this.Value = ClampValue(_value + _increment);
+						_multipleValuesSelected = false;
+						this.FireValueChanged();
+					}
 				}
 				else
 					if (_textRegion.IsVisible(e.Location) == true)
@@ -497,6 +599,8 @@
 				SolidBrush backBrush = new SolidBrush(Color.FromArgb(_alpha, _backColor));
 				SolidBrush foreBrush = new SolidBrush(Color.FromArgb(_alpha, _foreColor));
 				Pen		   pen		 = new Pen(Color.FromArgb(_alpha, _foreColor));
+				// Buttons that cannot move the value are outlined at a third of the current opacity.
+				Pen		   fadedPen	 = new Pen(Color.FromArgb(_alpha / 3, _foreColor));
 				string	   text;
 
 				g.FillPath(backBrush, _sizerGraphicsPath);
@@ -536,15 +640,16 @@
 				g.DrawString(text, this.Font, foreBrush, _stringOrigin);
 
 				g.FillPath(backBrush, _minusGraphicsPath);
-				g.DrawPath(pen, _minusGraphicsPath);
+				g.DrawPath(CanDecrease ? pen : fadedPen, _minusGraphicsPath);
 				g.FillPath(backBrush, _plusGraphicsPath);
-				g.DrawPath(pen, _plusGraphicsPath);
-
-				// Brushes and the pen are made on every draw because their colours depend on the
+				g.DrawPath(CanIncrease ? pen : fadedPen, _plusGraphicsPath);
+
+				// Brushes and pens are made on every draw because their colours depend on the
 				// current alpha.
 				backBrush.Dispose();
 				foreBrush.Dispose();
 				pen.Dispose();
+				fadedPen.Dispose();
 
 				_sizerRegion.MakeEmpty();
 				// The bar's bounding box is used rather than its outline, so the gaps between
@@ -906,6 +1011,45 @@
 		}
 
 		/// <summary>
+		/// Pulls a value into the range Minimum to Maximum; values already inside come back
+		/// unchanged.
+		/// </summary>
+		private float ClampValue(float value)
+		{
+			if (value < _minimum)
+			{
+				return _minimum;
+			}
+			if (value > _maximum)
+			{
+				return _maximum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// True while Value lies above Minimum, so the minus button can still lower it.
+		/// </summary>
+		private bool CanDecrease
+		{
+			get
+			{
+				return _value > _minimum;
+			}
+		}
+
+		/// <summary>
+		/// True while Value lies below Maximum, so the plus button can still raise it.
+		/// </summary>
+		private bool CanIncrease
+		{
+			get
+			{
+				return _value < _maximum;
+			}
+		}
+
+		/// <summary>
 		/// Passes null as the EventArgs, so handlers must not use their second argument.
 		/// </summary>
 		private void FireValueChanged()
